Leaderboard cells show every place the same way: first, second and third get the same plain number as fortieth, so the top of a table never stands out. We want the top places to be shown with a medal image. Which ranks have one, and whether the number stays beside it, should be set up per cell prefab. Code that fills a cell must also be able to ask for the plain number for a single item, since not every ranked list awards places. Prefabs without medals, unranked items and ranks beyond the medals must look as they do now.

The rank part of UpdateWithInfo knows two cases. A rank that is present goes through KrakenUtility.FormatDecimal and gets a trailing period, and a null rank becomes "N/A". Both end up in the same TMP_Text, and nothing else in the cell reacts to the value. A winner is therefore told apart from everyone else only by reading the digit, which is a weak signal for the one thing a leaderboard exists to show.

The missing piece is a mapping from rank to image, and I have to decide where it lives. The view item already carries a leftIcon and a rightIcon, so a third sprite filled in by the caller would be possible. I prefer the prefab. The competition dialog and the leaderboard dialog both build view items themselves, and each would need the same lookup and its own references to the same art. The cell already receives the rank, so it can choose the image alone.

Using rightIcon for the medal would avoid a new Image, but that slot belongs to the caller and may already hold something. It would also put the medal away from the number it stands for. So the cell gets its own Image for the medal plus an ordered array of sprites, where the first sprite belongs to rank 1. The length of the array decides how many places are honoured, so no separate count can drift out of step with the art.

Existing prefabs matter most for compatibility. None of them has the new Image assigned, so that reference is null and the method returns right after writing the text. In that case it does not touch the active state of the rank object at all, because a prefab might deliberately have it set some way. The array starts out empty as well, so a prefab with the Image assigned but no sprites simply keeps its numbers.

Take a prefab with three sprites and an item of rank 3. Under the present lines the cell reads "3." and that is all. Under the new ones the text is still set to "3.", the index comes out as 2, the third sprite goes into the medal Image, that object is activated and the text object is deactivated. If the prefab asks for both, the text object stays active and "3." is seen together with the medal.

Now take rank 4 on the same prefab. The index is 3, which is not below the array length of 3, so there is no sprite, the medal object is switched off and the number is shown as it is today. A null rank gives no sprite either, and the cell reads "N/A". A rank of 0 would give index -1, which the lower bound rejects, so an odd value from the data falls back to text rather than throwing.

Cell reuse is the trap here. The competition dialog takes its cells from GetReusableCell, so a cell that has just displayed rank 1 can next be asked to display rank 12. For that reason both active states are assigned on every update once a medal Image exists, not only when a medal appears. The text is also written before the medal is considered, so a number that comes back into view always belongs to the current item and never to an earlier one.

Selecting by rank and not by row position has a useful side effect. If two participants share rank 1, both get the first medal, and a list that begins somewhere in the middle does not hand out medals to whatever happens to be in its top row. An empty slot in the sprite array is treated the same as a rank without a medal, so a half-configured prefab shows the number instead of a blank Image.

Not every ranked list is a contest. The competition dialog also fills these cells with contribution items, where a medal could suggest an award that does not exist. A prefab setting cannot express that if the same prefab serves both kinds of list, so the view item needs an opt-out of its own. I make it a bool whose default of false allows the medal. Callers create the item and set its members by name, so every one of them compiles unchanged.

Whether the number remains visible is a matter of layout, which makes it a prefab setting and not a property of the item. Some medal art has the digit drawn in and some does not. I hide the number by default, because a medal that takes the place of the text needs no extra room in the row. Hiding works by deactivating the text's GameObject, so the medal Image must not be a child of it, and the inspector tooltip should say so.

I move the existing rank branch into a private method together with the medal handling, since the two now decide jointly what the rank column displays. The format string, the FormatDecimal call and the "N/A" text go over unchanged. The sprite lookup is a small method of its own so that the bounds can be read in one place. The comment at the top of the file and the one on the rank member need to mention medals, otherwise they describe only half of the behaviour.

A test should pin down the boundaries with three sprites: ranks 1 and 3 show the first and third sprite, while 4, 0 and null show none and leave the text active. It should update one cell with rank 1 and then rank 4 to prove that nothing lingers, and repeat rank 1 with the item's opt-out set. A cell without a medal Image deserves a case too, checking that the text is written and the text object's active state is left alone. The art still has to be assigned on the prefabs before players see any difference.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard table cell from a LeaderboardViewItem and opens details when the cell's
  * button is pressed. UpdateWithInfo sets the frame, rank, texts and icons, and stores the detail
- * type and id. OnDetailButtonClicked later uses the stored values to open either a group dialog or
+ * type and id. A prefab with medal sprites shows a medal for the top ranks, either in place of the
+ * rank number or together with it.
+ * OnDetailButtonClicked later uses the stored values to open either a group dialog or
  * a user profile. The two static helpers format group and user names through the same colored-name
  * routine.
  */
@@ -21,13 +23,18 @@
     public class LeaderboardViewItem {
         public bool ownItem;
         /// <summary>
-        /// A null rank is shown as "N/A".
+        /// A null rank is shown as "N/A". A rank that has a medal sprite in the cell's prefab is
+        /// shown with that medal, unless hideRankMedal is set.
         /// </summary>
         public int? rank;
         public string title;
         public string subtitle;
         public Sprite leftIcon;
         public Sprite rightIcon;
+        /// <summary>
+        /// Set this to keep the plain rank number, for lists where a top place is not an award.
+        /// </summary>
+        public bool hideRankMedal;
         public DetailType detailType;
         /// <summary>
         /// Group id or user id, depending on detailType; it is ignored when detailType is NONE.
@@ -50,6 +57,14 @@
     public float userIconScaleSize;
     public float groupIconScaleSize;
 
+    [Header("Rank Medals")]
+    [Tooltip("Optional. Must not be a child of the rank text, which can be hidden by the medal.")]
+    public Image rankMedal;
+    [Tooltip("Medals in rank order: the first one is for rank 1. Further ranks show the number only.")]
+    public Sprite[] rankMedalSprites = new Sprite[0];
+    [Tooltip("Keeps the rank number visible together with the medal.")]
+    public bool showRankWithMedal;
+
     [Header("Detail Button")]
     public Image detailArrow;
     public Button detailButton;
@@ -61,13 +76,7 @@
         ownItemView.SetActive(viewItem.ownItem);
         otherItemView.SetActive(!viewItem.ownItem);
 
-        if (viewItem.rank != null) {
-            // Formats the rank through KrakenUtility.FormatDecimal and adds a trailing period,
-            // e.g. rank 3 gives "3.".
-            rank.text = string.Format(new LocalizedString("{0}."), KrakenUtility.FormatDecimal(viewItem.rank.Value));
-        } else {
-            rank.text = new LocalizedString("N/A");
-        }
+        UpdateRank(viewItem);
 
         title.text = viewItem.title;
         subtitle.text = viewItem.subtitle;
@@ -101,6 +110,51 @@
         detailId = viewItem.detailId;
         detailArrow.gameObject.SetActive(detailType != DetailType.NONE);
         detailButton.gameObject.SetActive(detailType != DetailType.NONE);
+    }
+
+    /// <summary>
+    /// Writes the rank text and shows the medal for the rank, if there is one. The text is written
+    /// even when the medal hides it, so it always belongs to the current item.
+    /// </summary>
+    private void UpdateRank(LeaderboardViewItem viewItem) {
+        if (viewItem.rank != null) {
+            // Formats the rank through KrakenUtility.FormatDecimal and adds a trailing period,
+            // e.g. rank 3 gives "3.".
+            rank.text = string.Format(new LocalizedString("{0}."), KrakenUtility.FormatDecimal(viewItem.rank.Value));
+        } else {
+            rank.text = new LocalizedString("N/A");
+        }
+
+        // Prefabs without a medal image show the text alone.
+        if (rankMedal == null) {
+            return;
+        }
+
+        Sprite medalSprite = viewItem.hideRankMedal ? null : GetRankMedalSprite(viewItem.rank);
+        bool hasMedal = medalSprite != null;
+        if (hasMedal) {
+            rankMedal.sprite = medalSprite;
+        }
+
+        // Both states are set on every update, so a pooled cell drops the previous item's medal
+        // and gets its number back.
+        rankMedal.gameObject.SetActive(hasMedal);
+        rank.gameObject.SetActive(!hasMedal || showRankWithMedal);
+    }
+
+    /// <summary>
+    /// Returns the medal for a rank, counted from 1, or null when the rank has none.
+    /// </summary>
+    private Sprite GetRankMedalSprite(int? itemRank) {
+        if (itemRank == null) {
+            return null;
+        }
+
+        int index = itemRank.Value - 1;
+        if (index < 0 || index >= rankMedalSprites.Length) {
+            return null;
+        }
+        return rankMedalSprites[index];
     }
 
     /// <summary>
